Saving a list as text and reading it back should work for any list a caller may pass. Today it can fail when the object is a class derived from List<T>. If that class carries its own XML root name, the text is written without complaint, but reading it back throws. If the class is not public, writing already throws. The text should always be that of a plain List<T> with the same items, so that it reads back as one. Text for ordinary lists must stay as it is; text for derived lists with their own XML naming will change.

ListToString and StringToList are meant to be two halves of one round trip, but they do not agree on which type they describe. The writing side builds its XmlSerializer from list.GetType(), the class the object happens to have at run time. The reading side builds its own from typeof(List<T>). The existing comment in ListToString even admits it: the round trip matches when the runtime type is List<T> itself. The parameter is declared as List<T>, though, so the compiler accepts any derived class, and nothing warns the caller that the promise is narrower than the signature.

Not every derived class breaks. For a public class that only inherits from List<string> and has no XML attributes, XmlSerializer still picks the root name from the item type, so the text has the root ArrayOfString and reads back fine. The trouble starts when the derived class influences the serializer. An XmlRoot attribute on it changes the root element, and a class that is not public cannot be handled by XmlSerializer at all.

Take a public class NameList that derives from List<string>, carries XmlRoot("Names") and holds "a" and "b". Under the present lines the text has a Names root with two string elements. StringToList<string> then looks for ArrayOfString, meets Names, and Deserialize throws an InvalidOperationException. With the serializer built from typeof(List<T>), the same object gives an ArrayOfString root with the same two string elements, and reading returns a List<string> with "a" and "b". The failure is unpleasant because it shows up far from its cause: the write succeeds, and only the later read fails.

The second example is an internal class derived from List<string>, holding just "a". Today the XmlSerializer constructor throws an InvalidOperationException inside ListToString, because it only processes public types. With the declared type, the serializer never inspects the internal class; it treats the object as the List<string> it also is and writes one string element. The item type T still has to be something XmlSerializer accepts, and that requirement is unchanged.

The mismatch could also be tackled from the reading side, by accepting whatever root name the text has. I reject that. StringToList knows only T, so it would have to guess, and it would begin to accept XML that today is rightly refused as not describing a List<T>. It would also do nothing for the non-public class, which fails before any text exists. The declared type is the only thing both methods know, so that is what the text should follow.

Replacing list.GetType() on its own would be enough to cure the symptom. I prefer to have both methods obtain the serializer from one small private generic method, because the defect is precisely that two places made the same decision separately. The comment at the top of the class should state this rule for lists, as it already does for the dictionary layout, and the old comment about the runtime type has to go since it stops being true.

For a real List<T>, list.GetType() and typeof(List<T>) are the same type, so the text is identical and anything saved from such lists keeps reading. One caller passes followupCommands to ListToString<string> for a log description; that is probably a plain List<string>, in which case its text does not move. What does change is the text of a derived list that has its own XML naming or writes its own XML. Text already saved under such a foreign root was unreadable for StringToList before and remains so. The derived class itself is not restored either: the caller gets a List<T>.

A test should pin down that a plain List<string> and a NameList with the same items give equal text, that the text from NameList reads back with the items in order, and that a non-public derived list can be written and read. An empty derived list should come back as an empty list, and a null list should still give null.

@@ -2,7 +2,9 @@
  * Static helpers that turn booleans into "1"/"0" text and back, decide from a tools status whether
  * guest functions can be used, and round-trip generic lists and dictionaries through XML strings.
  * A null list or dictionary gives null text, and null or empty text gives null back, so a missing
- * collection stays missing across the round trip. List text comes from XmlSerializer. Dictionary
+ * collection stays missing across the round trip. List text is what XmlSerializer writes for a
+ * plain List<T>, whatever class the list object has, so both list methods must take their
+ * serializer from CreateListSerializer to keep the text readable as a List<T>. Dictionary
  * text is a "Dictionary" root element whose entries XmlSerializerForDictionary writes and reads,
  * so both dictionary methods must keep to that one layout.
  */
@@ -70,6 +72,14 @@
 
         #region SyntHelper for CSVFile Underscore Replacements in the Datagridview
 
+        /// <summary>
+        /// Converts a list to XML text that StringToList can read back with the same T.
+        /// </summary>
+        /// <remarks>
+        /// An object of a class derived from List&lt;T&gt; is written like a plain List&lt;T&gt; with
+        /// the same items. Its own class and XML attributes leave no trace in the text, and reading
+        /// the text gives a plain List&lt;T&gt;.
+        /// </remarks>
         public static string ListToString<T>(List<T> list)
         {
             string result;
@@ -78,10 +88,9 @@
             {
                 System.IO.StringWriter sw = new System.IO.StringWriter();
                 System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(sw);
-                // The serializer is built from the list's runtime type, while StringToList reads
-                // with typeof(List<T>), so the round trip matches when the runtime type is List<T>
-                // itself.
-                var serializer = new System.Xml.Serialization.XmlSerializer(list.GetType());
+                // The runtime type of the list plays no part here, because StringToList only knows
+                // T and could not read a root element named by a derived class.
+                var serializer = CreateListSerializer<T>();
                 serializer.Serialize(writer, list);
                 result = sw.ToString();
             }
@@ -110,12 +119,24 @@
                 xmlReader.XmlResolver = null;
                 xmlReader.Read();
 
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<T>));
+                // The same serializer set-up as in ListToString, so the root element names agree.
+                var serializer = CreateListSerializer<T>();
                 // XML that does not describe a List<T> makes Deserialize throw an
                 // InvalidOperationException.
                 result = (List<T>)serializer.Deserialize(xmlReader);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Creates the serializer that ListToString writes with and StringToList reads with.
+        /// </summary>
+        private static System.Xml.Serialization.XmlSerializer CreateListSerializer<T>()
+        {
+            // The declared List<T> is the only type known on both sides. A derived class may carry
+            // an XmlRoot attribute that renames the root element, or may not be public, which
+            // XmlSerializer refuses.
+            return new System.Xml.Serialization.XmlSerializer(typeof(List<T>));
         }
 
         public static string DictionaryToString<TKey, TValue>(Dictionary<TKey, TValue> dict)
